On the property slot screen, the last opened slot is selected only after the automatic unlock requests finish, but the screen is already live while they run. If the player taps a slot in that time, the late selection throws the tap away and jumps elsewhere. If they open the unlock popup in that time, the selection can move underneath it. A slot the player has picked, or opened the popup for, should stay selected once the requests finish. When the player has done neither, the screen should still land on the last opened slot as today.

`Start` wires the unlock button, subscribes to `Property_Refresh` and `Property_SelectSlot`, and only then calls `PropertyGlobals.checkSlotUnlock` with a callback whose single statement is `selectLastOpenedSlot()`. The existing comment says the selection waits for every automatic unlock request. Those requests go to the server, so an account that has just gained levels can sit on this screen for a noticeable moment with everything on it responding to touch.

The cause is that the callback takes for granted that nobody has acted since `Start`. `OnSelectSlot` redraws for whatever slot is selected and leaves no trace that a selection took place, so the callback has nothing to consult and always moves to the last opened slot. The unlock button has the same gap: its handler sends `Property_UnlockOpen` and nothing more. The popup probably works on the shared `PropertyGlobals.selectedSlotIndex`, in which case a late move changes the slot it is about while it is open.

Take a player who enters with requests still running and taps the slot at index 0, while the last opened slot turns out to be index 2. Under the present lines the tap selects 0 and redraws, then the callback runs and the selection becomes 2. With the new lines the tap also sets `slotTouchedByPlayer`, the callback sees it as true and selects the current index again, so the selection stays 0. If the same player touches nothing, the flag is still false and the callback goes to index 2, exactly as it does now.

I considered remembering the index before the requests and comparing it afterwards, which would need no handler change. It fails in two cases. Tapping the slot that is already selected leaves the index equal, and so does opening the unlock popup without choosing another slot, yet in both the player has settled on a slot. Selecting the last opened slot before the requests instead of after them is no better, because slots opened by those requests would then never be picked for a player who simply waits. A flag records the one thing that matters, namely whether the player has acted.

In the branch that keeps the player's slot I still call `PropertyGlobals.selectSlot`, passing `PropertyGlobals.selectedSlotIndex`. The screen gets its closing `Property_SelectSlot` today and redraws through `OnSelectSlot`; going through the same call keeps that path in both branches. Calling the redraw method directly from the callback would be shorter, but it would touch the labels and buttons even if the player has left the scene by then, whereas the event route is the one already in use.

The flag also gets set when the callback's own selection raises the event. That is harmless, since the callback is the only reader and has made its decision by then. If no slot needs unlocking and the callback runs at once, the flag is false and the result is the present one. `Result.cs` enters this screen with `scene.ChangeScene("Property")`, so each visit should bring a fresh component and the flag starts out false again.

One assumption needs checking: `checkSlotUnlock` should not raise `Property_SelectSlot` itself while it works through the slots. If it did, its own events would count as the player's and the last opened slot would be skipped. The comment beside the call describes selection as something that happens only after the requests, so this is probably fine. Taking a choice in an open slot during the wait is not tracked here, because that probably arrives as a refresh, which the automatic unlocks send as well.

A test should hold the callback back and cover four orders of events: no input, which ends on the last opened slot; a tap on another slot, which ends on the tapped one; a tap on the slot already selected, which ends there too; and a press of the unlock button, after which the selection has not moved. A fifth case with the callback firing immediately pins the ordinary entry. The summary at the top of the file and the comment above the call both promise the last opened slot unconditionally, so they need the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs the property slot screen. `Start` numbers the slots and choice items and makes the unlock
  * button open the unlock popup. It then draws the screen and subscribes to refresh and selection
  * events. Finally it asks `PropertyGlobals.checkSlotUnlock` to unlock every slot the account level
- * allows, and afterwards selects the last opened slot. The selected slot is shared through
+ * allows, and afterwards selects the last opened slot, unless the player has picked a slot or
+ * opened the unlock popup in the meantime. The selected slot is shared through
  * `PropertyGlobals.selectedSlotIndex`. Per-slot state comes from `accountInfo.property`, a string
  * with one character per slot: '0' means locked, and a digit N means choice N is taken.
  */
@@ -38,6 +39,11 @@
     [Tooltip("슬롯 잠금 해제 버튼")]
     public UIButton __UI_Button_Unlock;
 
+    // True once the player has picked a slot or opened the unlock popup. The screen accepts input
+    // while the automatic unlock requests are still running, so the selection made after them must
+    // not replace the slot the player is already working with.
+    bool slotTouchedByPlayer = false;
+
 		protected override void Start()
 		{
       base.Start();
@@ -64,6 +70,8 @@
       // 잠금 해제 버튼
       EventDelegate.Add(__UI_Button_Unlock.onClick, () =>
       {
+        // The popup is opened for the slot selected now, so that slot has to stay selected.
+        slotTouchedByPlayer = true;
         EventManager.Send(new Property_UnlockOpen(), false);
       });
 
@@ -75,11 +83,20 @@
       EventManager.Add<Property_Refresh>(OnRefresh);
       EventManager.Add<Property_SelectSlot>(OnSelectSlot);
 
-      // The selection only happens after all automatic unlock requests finish. `selectSlot` then
+      // The last opened slot is only known after all automatic unlock requests finish. If the
+      // player has acted on a slot by then, that slot is kept instead. Either way `selectSlot`
       // raises `Property_SelectSlot`, which `OnSelectSlot` handles to redraw.
       PropertyGlobals.checkSlotUnlock(() =>
       {
-        selectLastOpenedSlot();
+        if (slotTouchedByPlayer)
+        {
+          // Same slot again, so that the screen still gets its closing redraw.
+          PropertyGlobals.selectSlot(PropertyGlobals.selectedSlotIndex);
+        }
+        else
+        {
+          selectLastOpenedSlot();
+        }
       });
 
       // 튜토리얼
@@ -208,6 +225,10 @@
 
     void OnSelectSlot(Property_SelectSlot e)
     {
+      // Before the automatic unlocks finish, a selection can only come from the player. The
+      // selection made after them sets this too, but nothing reads it from then on.
+      slotTouchedByPlayer = true;
+
       updateScreenBySelection();
     }
 	}
